The live reference curve keeps the line thickness it was first drawn with as long as its colour stays the same, even when the width worked out for the current curve is different. It should always be drawn at the width that belongs to the curve on screen, so that the live line is not misleadingly thin or thick.

UpdateCurrent works out a width for the curve it is about to draw, through GetLivePenWidth(refData), and hands it to InitializeLive on every call. InitializeLive, however, enters its rebuild block only when itemColor differs from color. With a matching colour the penWidth argument is silently ignored, and the live pen and both live shapes keep whatever width was current when the colour last changed. GetLivePenWidth takes the curve itself, so its result probably varies with the curve data, not with the colour.

Take two updates with the same colour, the first with a width of 2 and the second with 3. Today the first call builds everything at 2, and the second compares equal colours, skips the block and draws at 2 again. With the width included in the test, the second call sees 3 against a stored 2 and rebuilds at 3. A third call with 3 and the same colour matches on both counts and rebuilds nothing.

I remember the requested width in a field of its own and do not compare with pen.Width, because the shapes also carry a base width and may probably rescale the pen they are given; the pen could then differ from the request for unrelated reasons. Setting the width on the existing pen is tempting too, but I would have to check that the shapes share that pen and do not copy it. Going through the existing rebuild avoids the question, since it already replaces the old pen and the shapes together.

A rebuild resets shapeStyle to Spline, so a width change under a configured Line style now relies on the style check that follows InitializeLive in UpdateCurrent. That order is already right, but its comment speaks only of colour and needs to mention width, as does the method summary. A test should pin down a width change at constant colour in both curve styles, and that repeating the same colour and width keeps the same shapes.

@@ -74,8 +74,8 @@
                     refData = refMinus;
                 }
 
-                // This must run before the style check below. When the colour has changed, it
-                // rebuilds both live shapes and resets shapeStyle to Spline. A configured Line
+                // This must run before the style check below. When the colour or the pen width has
+                // changed, it rebuilds both live shapes and resets shapeStyle to Spline. A configured Line
                 // style then differs from shapeStyle, which triggers the switch to the step shape.
                 InitializeLive(itemSet, this.GetLivePenWidth(refData));
 
@@ -167,9 +167,15 @@
             }
 
             /// <summary>
+            /// The width requested when the live pen and shapes were last built for a curve colour.
+            /// It is kept apart from pen.Width, which may be scaled while drawing.
+            /// </summary>
+            float liveShapePenWidth;
+
+            /// <summary>
             /// Rebuilds the live pen and both live shapes only when the colour for the current
-            /// curve differs from the stored one. A matching colour leaves the pen, the shapes and
-            /// the style as they are, even if penWidth has changed.
+            /// curve or the requested penWidth differs from the stored one. If both match, the pen,
+            /// the shapes and the style are left as they are.
             /// </summary>
             void InitializeLive(ItemSet itemSet, float penWidth)
             {
@@ -189,9 +195,10 @@
                     itemColor = remViewSettings.CurveColors.GetColor(testType, itemSet.CurrentCurveId);
                 }
 
-                if (itemColor != color)
+                if (itemColor != color || penWidth != liveShapePenWidth)
                 {
                     color = itemColor;
+                    liveShapePenWidth = penWidth;
 
                     // The old pen is disposed before it is replaced, because both live shapes are
                     // rebuilt below with the new pen.
